The result tab's gauge support code says the same things twice. The steps that prepare the progress bar effect are written out once for each team, and two private methods both stop the looping gauge sound, so the timer in SetSpeedGauzeBar uses a different one from the other stop path. Anyone changing how the effect is set up or how the sound is stopped has to find and alter both copies, and missing one makes the behaviour drift. Each rule should exist once. Nothing a player or a caller notices should change.

Awake prepares two effect objects, _fxMyProgress and _fxOtherProgress. For each it tests the field for null, asks FXUIHelper.GetFxUI for an instance of FX_NAME_PROGRESS_BAR under that team's progress bar, and then switches the object off. The two blocks differ only in which field, which bar and which sprite they use. Everything else is a copy, down to the resource name.

The sound has the same problem in a less obvious form. SetSpeedGauzeBar hands _StopProgressBarSoundHelper to the timer, and a little further down sits _stopGauzeBarSound, which guards on the same _progressBarSoundHelper field and does the same job. Two names for one action suggest a difference that does not exist. Someone who later wants the stop to do more, a fade for instance, could alter one and leave the timer path or the explicit path behaving the old way.

For the effects I want one private method that takes the field, the bar and the sprite, and Awake calling it once per team. I pass the field by ref rather than returning the instance. With ref, the null test, the assignment and the switching off all stay together, and the call in Awake does not have to mention the field twice. It also means the field is assigned before SetActive runs, exactly as in the present blocks, so a failure to obtain an effect surfaces at the same step as it does now.

I considered dropping the null test, since Awake normally runs once and the fields probably start out empty. That would be a small decision about reuse hidden inside a cleanup, so I keep it. The parameter is typed GameObject, so the comparison still goes through Unity's own equality for objects, and a destroyed effect is treated as missing just as before.

For the sound I keep _stopGauzeBarSound and remove the other. Its name matches the wording of SetSpeedGauzeBar, and the remaining stop paths probably call it by that name already, so only the timer registration has to move. The removed method carries the useful remark that the field is cleared and later stop calls do nothing. That remark is still true and worth having, so it goes onto the surviving method. Having one of the methods forward to the other would also remove the copied body, but it would leave the two names that cause the confusion.

Take a fresh tab where both effect fields are null. Under the present lines Awake calls GetFxUI for my team's bar, deactivates the result, then does the same for the other team's bar. Under the new lines the two calls run in that same order with the same arguments, and both objects end up inactive. If _fxMyProgress already held an instance, both versions would skip creating it and still switch it off. For the sound, SetSpeedGauzeBar(0.3f) sets both bars' speed to 0.3 and starts a timer with delay 0.3. That holds before and after, and only the method the timer invokes has a different name.

The edge case that matters is the timer firing after the sound has already been stopped. HeadBattle_Result calls SetSpeedGauzeBar with its own duration and also calls Leave, so the two can plausibly happen in either order. The surviving method tests the field first and clears it after stopping, so whichever comes second finds null and does nothing, as today. Both methods are private, take no arguments and return nothing, so the timer accepts either one and no caller outside the class has to change.

A test should pin down that after Awake there is one inactive effect under each team's bar, tied to that team's sprite, because swapped arguments are the likeliest slip when two blocks become two calls. It should also check that the gauge sound stops once the delay given to SetSpeedGauzeBar has passed, and that a further stop after that is harmless.

@@ -70,17 +70,8 @@
         {
             base.Awake();
 
-            if(_fxMyProgress == null)
-            {
-                _fxMyProgress = FXUIHelper.GetFxUI(FX_NAME_PROGRESS_BAR, _myTeamHead_ProgressBar.transform, _spriteMyTeamProgressbar);
-            } 
-            _fxMyProgress.SetActive(false);
-
-            if (_fxOtherProgress == null)
-            {
-                _fxOtherProgress = FXUIHelper.GetFxUI(FX_NAME_PROGRESS_BAR, _otherTeamHead_ProgressBar.transform, _spriteOtherTeamProgressbar);
-            }
-            _fxOtherProgress.SetActive(false);
+            _PrepareProgressFx(ref _fxMyProgress, _myTeamHead_ProgressBar, _spriteMyTeamProgressbar);
+            _PrepareProgressFx(ref _fxOtherProgress, _otherTeamHead_ProgressBar, _spriteOtherTeamProgressbar);
 
             // Both head counters display fractional percentages.
             _lblMyTeamHead._numberType = AutoIncreaseNumber.TYPE.FLOAT_PERCENT_NUMBER;
@@ -94,6 +85,19 @@
 
             // The invite reward area stays hidden until SetInviteReward.
             _inviteRewardPos.SetActive(false);
+        }
+
+        /// <summary>
+        /// Creates the gauge effect under the given bar unless the field already holds one, and
+        /// leaves it inactive either way.
+        /// </summary>
+        private void _PrepareProgressFx(ref GameObject fx, UIProgressBarRunner progressBar, UISprite sprite)
+        {
+            if (fx == null)
+            {
+                fx = FXUIHelper.GetFxUI(FX_NAME_PROGRESS_BAR, progressBar.transform, sprite);
+            }
+            fx.SetActive(false);
         }
 
         public void SetPositionDrawImage()
@@ -315,19 +319,7 @@
             _myTeamHead_ProgressBar.SetSpeed(speed, true);
             _otherTeamHead_ProgressBar.SetSpeed(speed, true);
 
-            HideSingletonMB<CoroutineDelegate>.Instance.startTimer(speed, _StopProgressBarSoundHelper);
-        }
-
-        /// <summary>
-        /// Stops the sound and clears the field, so later stop calls do nothing.
-        /// </summary>
-        private void _StopProgressBarSoundHelper()
-        {
-            if (null != _progressBarSoundHelper)
-            {
-                _progressBarSoundHelper.stop();
-                _progressBarSoundHelper = null;
-            }
+            HideSingletonMB<CoroutineDelegate>.Instance.startTimer(speed, _stopGauzeBarSound);
         }
 
         public void SetBuffIconState(bool expState, bool beyondExpState)
@@ -336,6 +328,9 @@
             _spriteBeyondExpBuffIcon.SetActive(beyondExpState);
         }
 
+        /// <summary>
+        /// Stops the sound and clears the field, so later stop calls do nothing.
+        /// </summary>
         private void _stopGauzeBarSound()
         {
             if (null != _progressBarSoundHelper)
